When a video ad finishes, game code gets the same end notification whether the player completed the ad or cancelled it. Anything that depends on the ad having been completed, such as a reward, has nothing to go on. Let callers of the video ads manager also register to be told how the ad ended, completed or cancelled. That notice should come after the existing end notification, once sound has been restored and the ready-mask timer is running again. The existing end notification must keep firing in both cases, exactly as it does now.

The native side already tells the two outcomes apart. It calls NativeVideoAdsComplete for one and NativeVideoAdsCancel for the other, so the information reaches this class intact. It is lost one step later: both handlers call _Video_End, and VIDEO_END_DELEGATE takes no arguments. The only trace of the difference is the log text, "VideoAdsCompleteReceiveUnity" against "VideoAdsCancelReceiveUnity", and game code cannot act on a log line.

A caller that registers through SetVideoEndDelegate therefore learns only that an ad is over. That is enough to resume a screen. It is not enough to decide whether something earned by watching should be handed out. The caller would have to treat a cancelled ad like a completed one, or give up on making the distinction. The cause sits entirely in the signature and in the two handlers, so this is where it should be solved.

The most direct idea is to give VIDEO_END_DELEGATE a bool parameter. I rule that out because the type is used outside this class: AdvertiseManager keeps a static field of it and accepts one in SettingVideoEndDelegate. A parameterless method handed to that function would stop compiling. A second delegate type, VIDEO_RESULT_DELEGATE, with its own event and its own setter leaves all of that alone, and it follows the pattern that the end delegate already sets here.

Another option is to expose the last outcome as a property that the end callback could read. That needs less code, but it creates an ordering trap: the value must be set before _Video_End runs, and it goes stale as soon as the next ad starts. Passing the outcome as an argument ties it to the ad it describes. A bool is sufficient, since exactly two native handlers tell how an ad ended. The string argument that both handlers receive is ignored today, and I leave it so, because nothing in these lines says what it holds.

The two handlers have the same body apart from the log text. Each fires the end delegate, logs, calls SoundMuteSetting(false), then stops and plays the timer. Adding the result call to both would grow that duplication and make it easy for the two orders to drift apart. I would rather move the sequence into one private method, FinishVideoAds, that takes the outcome. The handlers keep their names and their string parameter, because the native side probably addresses them by name, and each one only states which outcome it stands for.

Where the result call goes in that sequence matters. The end delegate currently runs first, before sound comes back, and it has to stay there because existing callers get that order now. For the new notice I choose the very end. Someone handling a completed ad may well want to play a sound, which should follow the player's own settings again by then. They may also start another ad straight from the callback. If the notice ran earlier, SoundMuteSetting(false) and the timer restart would execute after that new ad had begun and undo its setup.

Take a completed ad with an end delegate registered. Under the present lines, NativeVideoAdsComplete calls the end delegate, logs "VideoAdsCompleteReceiveUnity", restores sound and restarts the timer. A cancelled ad does the same with "VideoAdsCancelReceiveUnity", so the registered code sees two identical calls. Under the new lines those four steps happen in the same order with the same texts, and then a registered result delegate receives true in the first case and false in the second.

Registration follows the rule of the end delegate: assigning replaces whatever was there, and the delegate stays in place after an ad instead of being cleared. Passing null removes it, and the null check before the call covers a game that never registers one. I state this in the setter's comment, because a caller handing out something per ad needs to know that the same delegate will run again for the next one. If an end delegate throws, the rest of the sequence is skipped, as it is today, and the result notice is skipped with it.

Two comments need care. The header says that the Native handlers fire the end delegate, which would be only half the story, so it should mention the result as well. The remark that unmuting restores the user's own BGM and effect settings belongs with the SoundMuteSetting(false) call and moves along with it. AdvertiseManager probably wants a matching pass-through for the result later, but callers that reach this component directly can use the setter at once.

A test should register both delegates and drive each native handler. It should pin down that the end delegate runs once per ad in both cases, that the result is true for complete and false for cancel, and that the result arrives after the end delegate. It should also check that sound is already restored when the result arrives, and that each handler still works with only one delegate registered, or with none.

@@ -3,7 +3,8 @@
  * UpdateVideoAdReadyMask asks the native side for a ready mask, which NativeVideoAdReadyMask
  * stores in _Mask. ShowVideoAds plays an ad only when that mask is non-zero. The Native* handlers
  * take string arguments and mute or restore sound, toggle the GUI camera and back-button block,
- * and fire the end delegate. A timer, paused while an ad plays, periodically re-requests the mask.
+ * and fire the end delegate, then the result delegate that tells a completed ad from a cancelled
+ * one. A timer, paused while an ad plays, periodically re-requests the mask.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,14 @@
 {
 	public delegate void UPDATEMASK_DELEGATE(bool IsShowVideoAds);
 	public delegate void VIDEO_END_DELEGATE();
+	/// <summary>
+	/// Reports how an ad ended: true for a completed ad, false for a cancelled one.
+	/// </summary>
+	public delegate void VIDEO_RESULT_DELEGATE(bool IsCompleted);
 
 	public event UPDATEMASK_DELEGATE _Update_Complete;
 	public event VIDEO_END_DELEGATE _Video_End;
+	public event VIDEO_RESULT_DELEGATE _Video_Result;
 
 	/// <summary>
 	/// Holds the last reported ad-ready mask, where 0 means no ad is ready. It is passed as-is to
@@ -110,6 +116,15 @@
 	{
 		_Video_End = endDelegate;
 	}
+
+	/// <summary>
+	/// Sets the delegate that is told whether an ad was completed or cancelled. It runs after the
+	/// end delegate, and stays set for later ads until it is replaced or set to null.
+	/// </summary>
+	public void SetVideoResultDelegate(VIDEO_RESULT_DELEGATE resultDelegate)
+	{
+		_Video_Result = resultDelegate;
+	}
 	#endregion
 
 	#region RECEIVE_BY_NATIVE
@@ -134,59 +149,61 @@
 	
 	private void NativeVideoAdsComplete(string Flatform)
 	{
+		FinishVideoAds(true);
+	}
+
+	private void NativeVideoAdsCancel(string Flatform)
+	{
+		FinishVideoAds(false);
+	}
+
+	private void OnDone_Timer(TransformerEvent eventValue)
+	{
+		UpdateVideoAdReadyMask(OnDone_EmptyUpdateAdReadMask);
+	}
+
+	private void OnDone_EmptyUpdateAdReadMask(bool IsShowVideoAds)
+	{
+
+	}
+
+	private void NativeVideoStart(string str)
+	{
+		MonoSingleton<GuiFrame>.Instant.Camera.enabled = false;
+		SoundMuteSetting(true);
+
+		MonoSingleton<AndroidKey>.Instant.IsChartBoostBackButtonBlock = true;
+	}
+
+	private void NativeVideoEnd(string str)
+	{
+		MonoSingleton<GuiFrame>.Instant.Camera.enabled = true;
+		SoundMuteSetting(false);
+
+		MonoSingleton<AndroidKey>.Instant.IsChartBoostBackButtonBlock = false;
+	}
+	#endregion
+	private void FinishVideoAds(bool IsCompleted)
+	{
 		if( _Video_End != null )
 		{
 			_Video_End();
 		}
 
-		Debug.Log("VideoAdsCompleteReceiveUnity");
+		Debug.Log(IsCompleted ? "VideoAdsCompleteReceiveUnity" : "VideoAdsCancelReceiveUnity");
 		// This restores the user's own BGM and effect mute settings rather than simply unmuting.
 		SoundMuteSetting(false);
 
 		_Timer.OnStop();
 		_Timer.OnPlay();
-	}
-
-	private void NativeVideoAdsCancel(string Flatform)
-	{
-		if( _Video_End != null )
-		{
-			_Video_End();
-		}
-
-		Debug.Log("VideoAdsCancelReceiveUnity");
-		SoundMuteSetting(false);
-
-		_Timer.OnStop();
-		_Timer.OnPlay();
-	}
-
-	private void OnDone_Timer(TransformerEvent eventValue)
-	{
-		UpdateVideoAdReadyMask(OnDone_EmptyUpdateAdReadMask);
-	}
-
-	private void OnDone_EmptyUpdateAdReadMask(bool IsShowVideoAds)
-	{
-
-	}
-
-	private void NativeVideoStart(string str)
-	{
-		MonoSingleton<GuiFrame>.Instant.Camera.enabled = false;
-		SoundMuteSetting(true);
-
-		MonoSingleton<AndroidKey>.Instant.IsChartBoostBackButtonBlock = true;
-	}
-
-	private void NativeVideoEnd(string str)
-	{
-		MonoSingleton<GuiFrame>.Instant.Camera.enabled = true;
-		SoundMuteSetting(false);
-
-		MonoSingleton<AndroidKey>.Instant.IsChartBoostBackButtonBlock = false;
-	}
-	#endregion
+
+		// The result goes out last, so a handler may play sounds or start another ad.
+		if( _Video_Result != null )
+		{
+			_Video_Result(IsCompleted);
+		}
+	}
+
 	private void SoundMuteSetting(bool isMute)
 	{
 		// Muting forces both channels off. Unmuting restores each channel from OptionData, so a
